Deleting a puzzle from the playlist can leave its row on screen, because the section to clean up is guessed from who created the puzzle. A deleted puzzle should disappear from whichever section lists it, pending or own, so players don't see entries that are gone.

RemovePuzzleEntry decides which section to touch by comparing sharedPuzzle.Creator.UserId with the device user's Id. That answers who made the puzzle, not where its row sits, yet isMyPuzzle then picks both the controller collection and the data list that get cleaned. The two only agree as long as every pending puzzle comes from someone else and every own puzzle carries the current device user's Id. The menu controller fills the sections from two separate lists, PuzzlePlays and PuzzlePlaysCreatedByMe, and nothing in this method makes sure those lists follow the creator rule.

Take a puzzle created by the device user that is listed only as pending. Today isMyPuzzle is true, so collection is MyPuzzleEntriesVC, no entry there matches, and the method just calls RepositionTables: the row and its data stay. With the new lines the pending pass finds the entry and removes it, and the own pass finds nothing. The reverse case, an own-section puzzle whose creator Id differs from the device user, fails today in the same way and is cured by the second pass. An ordinary pending puzzle from another user is removed as before.

I could pass the section of the pressed row along with the delete callback instead. That fixes the single-row cases, but if the same Id is listed in both sections it would leave the other row behind for a puzzle that has just been deleted. Removal already goes by Id, so running the existing removal once per section covers all of these cases, and a section that does not hold the Id is simply left alone. RemovePuzzleEntry keeps its signature, so whatever calls it needs no change. RepositionTables moves up into it, so the tables are still laid out once per deletion, including when nothing matched.

The header handling for the last own puzzle stays tied to isMyPuzzle, which now means the section being processed, so a pending removal cannot take the own header away. A test should pin down a self-created puzzle listed as pending, an own-section puzzle with a different creator Id, and one Id present in both sections. In each case neither the controller lists nor the data lists should hold the Id afterwards. It should also check that an Id listed nowhere changes nothing apart from the layout call.

@@ -247,9 +247,20 @@
 
         void RemovePuzzleEntry(SharedPuzzle sharedPuzzle)
         {
-            // The section is chosen by comparing the creator's user Id with this device's user,
-            // not by looking up which list holds the puzzle.
-            var isMyPuzzle = sharedPuzzle.Creator.UserId == Singleton<UserService>.Instance.DeviceUserDtoId;
+            // The creator does not tell which section lists the puzzle, so both are searched by Id.
+            RemoveSectionEntry(sharedPuzzle, SharedPuzzleType.PendingPuzzle);
+            RemoveSectionEntry(sharedPuzzle, SharedPuzzleType.MyPuzzle);
+
+            // The tables are re-laid out even when no entry matched the Id.
+            RepositionTables();
+        }
+
+        /// <summary>
+        /// Does nothing when the given section has no entry with the puzzle's Id.
+        /// </summary>
+        void RemoveSectionEntry(SharedPuzzle sharedPuzzle, SharedPuzzleType puzzleType)
+        {
+            var isMyPuzzle = puzzleType == SharedPuzzleType.MyPuzzle;
             var collection = isMyPuzzle ? MyPuzzleEntriesVC : PendingPuzzleEntriesVC;
 
             // The controller is removed from the view hierarchy and its VC list, and the puzzle
@@ -273,9 +284,6 @@
                 collection.Remove(entry);
                 (isMyPuzzle ? MyPuzzleEntriesList : PendingPuzzleEntriesList).RemoveAll(x => x.Id == sharedPuzzle.Id);
             }
-
-            // The tables are re-laid out even when no entry matched the Id.
-            RepositionTables();
         }
 
         /// <summary>
